Opening a file supports only two behaviours. Mode 0 creates the file or truncates it. Every other value opens an existing file for reading and writing. That leaves common cases unsupported:
- opening a file without destroying it and creating it if it is missing;
- creating only when no file exists yet;
- appending to a log;
- emptying an existing file without creating one;
- reading a file that is marked read-only.

Please add these as further FileMode values. Appending writes must always land at the end of the file, and a read-only open must refuse writes cleanly instead of throwing. Modes 0 and 1, and any value beyond the new ones, behave as today.

Today Open reads the path, then builds a FileStream with one hard-wired choice. If fileMode equals Create it uses System.IO.FileMode.Create, and otherwise System.IO.FileMode.Open. Access is always FileAccess.ReadWrite and sharing is always FileShare.None. IOException and UnauthorizedAccessException turn into a false return. Only after a successful open does it take the slot lock, copy the path into FileName and set IsUsed.

The Eclr.FileMode enum mirrors that choice with just Create = 0 and Open = 1. A caller holding a slot therefore cannot express "open or create", "create but never clobber", "append" or "read only".

The read-only gap is the sharpest one. Because access is always ReadWrite, a file with the read-only attribute, or one the process may only read, fails with UnauthorizedAccessException. Open then returns false, even though the caller only wants to Read from it.

The append gap is also real. A caller can open and Seek to End before writing. Any Seek in between, for instance to read an earlier part of the file, moves the position, and the next Write then overwrites data in the middle. Nothing keeps the "writes go to the end" promise.

I want to keep the signature Open(byte*, ushort). The mode arrives as a plain ushort from the native side, so widening the enum is the compatible way to add choices. I extend Eclr.FileMode with OpenOrCreate = 2, CreateNew = 3, Append = 4, OpenRead = 5 and Truncate = 6, and leave Create = 0 and Open = 1 at their values.

Values above 6 keep the old fall-through to "open an existing file read-write". I fix the Open comment that claims "any other mode value opens an existing file", because values 2 to 6 no longer do. Callers passing 2 to 6 today get FileMode.Open semantics, and after the change they get the new meanings. I state that in the task. All existing callers pass Create or Open.

The mapping from the ushort to a System.IO.FileMode, a FileAccess and an append flag moves into a private static helper, ResolveMode, placed before Delete. Open stays readable, and each mode gets a comment next to its case. The switch labels are casts of enum constants to ushort, which are constant expressions and therefore valid case labels.

Access defaults to ReadWrite and only OpenRead picks FileAccess.Read. Truncate maps to System.IO.FileMode.Truncate, so it fails with false when the file is missing, unlike Create.

For Append I deliberately do not use System.IO.FileMode.Append. That mode only permits FileAccess.Write, so combining it with ReadWrite throws ArgumentException, which Open does not catch. It would also throw IOException on any seek before the original end, so reads would become impossible. The existing callers do exactly that sort of thing: they Seek back to Begin and Read after writing.

Instead, Append opens with OpenOrCreate and ReadWrite, moves the stream to the end once after opening, and records a private AppendOnly flag. Write then seeks to End before every write while that flag is set. Reads and seeks still work anywhere, and only writes are pinned to the end, much like C's "a+" mode. Positioning at the end on open means Tell right after opening reports the current length, which seems the least surprising start.

I considered adding a separate access parameter instead of an OpenRead mode. That would change the Open signature that Program and the tests call, and the ushort mode already carries the intent. Read-only is then decided by the stream itself: Write checks Stream.CanWrite and returns -1 when it is false, the same value it already returns when no stream is open.

Without that check, Write on a read-only stream would throw NotSupportedException, which the file's error style never surfaces. Read, Seek and Tell need no change, because FileAccess.Read streams support all three.

Close has to forget the append flag. Objects are reused through GetFreeFileSlot, so a slot that was once opened in Append mode must not pin the writes of its next Open. I reset AppendOnly next to where the stream is disposed and set to null. The branch without a stream never had the flag set by a successful Open, so it needs nothing. Open also assigns AppendOnly right after the stream is created, so a later non-append Open on the same object clears it anyway.

The class header says each object wraps an exclusive FileStream. That stays true because FileShare.None is kept for every mode, including OpenRead. I extend that sentence so it says the mode picks creation behaviour and access. IsAlreadyOpen, FileName handling, the slot lock and TableEntry are untouched.

Here are concrete cases. Take a missing path and fileMode 2. Today it maps to System.IO.FileMode.Open, FileNotFoundException is an IOException, and Open returns false. Afterwards it maps to OpenOrCreate, an empty file appears, Open returns true and Tell returns 0.

Take an existing three-byte file "abc" opened with fileMode 4. Open returns true and Tell gives 3. After Seek(0, Begin) and Write of "de" with count 2, Write returns 2, the file holds "abcde" and Tell gives 5. Today the same mode value opens at 0 and the write turns the file into "dec".

Take a read-only file and fileMode 5. Today any mode fails with UnauthorizedAccessException, so Open returns false. Afterwards Open returns true, Read returns the bytes, and Write returns -1.

Tests should pin these down:
- CreateNew on an existing file returns false and leaves the content alone.
- Truncate on a missing file returns false, and on an existing file leaves length 0.
- Append ignores a prior seek for writing but not for reading.
- OpenRead succeeds on a read-only file and its Write returns -1.
- After Close and reuse of the same slot with Open mode, a Write at position 0 overwrites again, which proves the append flag was cleared.
- Modes 0 and 1 and a value such as 7 behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Manages up to eight reusable File objects in a static slot table. Each object wraps an exclusive
- * FileStream opened from a NUL-terminated UTF-8 path. A caller reserves an object with
+ * FileStream opened from a NUL-terminated UTF-8 path. The FileMode value decides whether the file
+ * is created, kept, truncated or appended to, and whether it may be written (OpenRead is the only
+ * read-only mode). A caller reserves an object with
  * GetFreeFileSlot, then opens, reads, writes and seeks through it. Close releases both the stream
  * and the reservation, so the object can be handed out again. The slot array also serves as the
  * lock for the IsUsed, IsReserved and FileName state shared by GetFreeFileSlot, IsAlreadyOpen and
@@ -12,7 +14,12 @@
 	public enum FileMode : ushort
 	{
 		Create = 0,
-		Open = 1
+		Open = 1,
+		OpenOrCreate = 2,
+		CreateNew = 3,
+		Append = 4,
+		OpenRead = 5,
+		Truncate = 6
 	}
 
 	[Eclr.Managed()]
@@ -33,6 +40,8 @@
 		public bool IsUsed;
 		public bool IsReserved;
 		private System.IO.FileStream Stream;
+		// Set by Open for FileMode.Append: every Write first moves to the end of the file.
+		private bool AppendOnly;
 
 		[Eclr.ArrayShapeAttribute(Eclr.File.nFileSlot), Eclr.Managed()]
 		private static Eclr.File[] FileSlotList;
@@ -55,17 +64,27 @@
 		public unsafe bool Open(byte* pathName, ushort fileMode)
 		{
 			string path = Eclr.Helper.ReadString(pathName);
+			System.IO.FileMode mode;
+			System.IO.FileAccess access;
+			bool append;
+			Eclr.File.ResolveMode(fileMode, out mode, out access, out append);
 			try
 			{
-				// Create makes the file or truncates an existing one; any other mode value opens
-				// an existing file. FileShare.None keeps other opens out while the stream lives.
+				// ResolveMode picks how the file is created or opened and whether it is writable.
+				// FileShare.None keeps other opens out while the stream lives.
 				// I/O and access errors return false, and other exceptions propagate.
-				this.Stream = new System.IO.FileStream(path, fileMode == (ushort)Eclr.FileMode.Create ? System.IO.FileMode.Create : System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+				this.Stream = new System.IO.FileStream(path, mode, access, System.IO.FileShare.None);
 			}
 			catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
 			{
 				return false;
 			}
+			if (append)
+			{
+				// An appending stream starts at the end, so Tell reports the current length.
+				this.Stream.Seek(0, System.IO.SeekOrigin.End);
+			}
+			this.AppendOnly = append;
 
 			lock (Eclr.File.FileSlotList)
 			{
@@ -84,9 +103,15 @@
 		}
 		public unsafe int Write(void* buffer, uint offset, uint count)
 		{
-			if (this.Stream == null)
+			// Returns -1 when no stream is open or the file was opened with OpenRead.
+			if (this.Stream == null || !this.Stream.CanWrite)
 			{
 				return -1;
+			}
+			if (this.AppendOnly)
+			{
+				// Appending ignores earlier seeks: the data always lands after the last byte.
+				this.Stream.Seek(0, System.IO.SeekOrigin.End);
 			}
 			this.Stream.Write(new System.ReadOnlySpan<byte>((byte*)buffer + offset, (int)count));
 			return (int)count;
@@ -114,6 +139,7 @@
 			}
 			this.Stream.Dispose();
 			this.Stream = null;
+			this.AppendOnly = false;
 
 			lock (Eclr.File.FileSlotList)
 			{
@@ -123,6 +149,46 @@
 				this.IsReserved = false;
 			}
 			return true;
+		}
+		private static void ResolveMode(ushort fileMode, out System.IO.FileMode mode, out System.IO.FileAccess access, out bool append)
+		{
+			// Every mode except OpenRead opens for reading and writing. Values outside
+			// FileMode open an existing file, as Open has always done.
+			access = System.IO.FileAccess.ReadWrite;
+			append = false;
+			switch (fileMode)
+			{
+				case (ushort)Eclr.FileMode.Create:
+					// Makes the file or truncates an existing one.
+					mode = System.IO.FileMode.Create;
+					break;
+				case (ushort)Eclr.FileMode.OpenOrCreate:
+					// Opens an existing file as it is, or makes an empty one.
+					mode = System.IO.FileMode.OpenOrCreate;
+					break;
+				case (ushort)Eclr.FileMode.CreateNew:
+					// Makes a new file and fails when one already exists.
+					mode = System.IO.FileMode.CreateNew;
+					break;
+				case (ushort)Eclr.FileMode.Append:
+					// Opens or makes the file. System.IO.FileMode.Append would forbid reading
+					// and seeking back, so writes are pinned to the end by Write instead.
+					mode = System.IO.FileMode.OpenOrCreate;
+					append = true;
+					break;
+				case (ushort)Eclr.FileMode.OpenRead:
+					// Opens an existing file for reading only, so read-only files can be opened.
+					mode = System.IO.FileMode.Open;
+					access = System.IO.FileAccess.Read;
+					break;
+				case (ushort)Eclr.FileMode.Truncate:
+					// Empties an existing file and fails when the file is missing.
+					mode = System.IO.FileMode.Truncate;
+					break;
+				default:
+					mode = System.IO.FileMode.Open;
+					break;
+			}
 		}
 		public static unsafe bool Delete(byte* pathName)
 		{
